The reason editor writes every keystroke straight into the selected answer's comment, so the Done button is not really what saves anything. If the user types, changes their mind and leaves with the back button, or the session has expired when Done is tapped, the half-typed text is still kept on the answer and will later be saved with it. There is no way to back out of an edit. The stored comment should change only when Done goes through. Every other way of leaving the page should keep the comment exactly as it was before the page opened.

Today the editor is bound with SetBinding to vm.SelectedAdl.COMMENTS. The Editor's Text property defaults to two-way binding, so each character typed goes straight onto SelectedAdl. The comments above the binding and above btnDone_Clicked say this openly: Done "saves nothing" and "only navigates". The upshot is that the page has no cancel path. The hardware back button, the navigation bar back arrow, and a Done tap that ends in SignOutIfSessionExpired all leave the comment in whatever state the user typed. A page with an explicit Done button suggests the opposite contract, so the commit point is in the wrong place.

Here is an example. Say SelectedAdl.COMMENTS is "Needs help" when the page opens, and the user extends it to "Needs help with stairs" and then presses back. Under the present lines the answer now carries "Needs help with stairs". Under the new lines it still carries "Needs help". If the user taps Done instead, both versions end with "Needs help with stairs" on SelectedAdl.

I could keep the binding and restore a saved original in OnBackButtonPressed. That covers only the hardware back button, though. It misses the toolbar back arrow on iOS, which never raises that override, and it misses the expired-session path inside Done. The cleaner cause to remove is the binding itself. So the editor becomes an unbound field: the page loads the stored comment into it and writes it back only from Done. Every way out that is not a completed Done then leaves COMMENTS alone without any special handling.

I load the comment in OnAppearing, not in the constructor. The constructor runs before the caller assigns BindingContext; the details page creates the page with a bare new ADL_IADL_ReasonPage(). The class summary already requires SelectedAdl to be set before the page is shown. OnAppearing can fire more than once, for instance when something pushed on top is closed again, so a reasonLoaded flag makes the load happen once. Otherwise a second appearance would wipe out what the user has typed since. If ViewModel is still null on the first appearance, the flag stays false and the next appearance tries again. The load is wrapped in the same try/catch and ProcessExceptionMessage pattern the rest of the page uses. I keep the existing page label string so the error reports group the same way.

The old binding tolerated a null SelectedAdl quietly, because a binding path with a null step simply yields nothing. I keep that tolerance. The load reads SelectedAdl?.COMMENTS, and the write in Done is skipped when SelectedAdl is null. The expression-bodied ViewModel property shows the file is already on C# 6, so the null-conditional operator is fine to use.

In btnDone_Clicked the write goes after ViewModel.IsBusy = true. That means the existing order is kept: the busy check first, then the session check. So a tap that bounces off IsBusy, or one that signs the user out, commits nothing. The write also happens before RemovePage and PopAsync. That way the comment is on SelectedAdl before the details page underneath becomes visible again, and any display bound there probably picks it up through property change notifications. The write is also guarded by reasonLoaded. Without that guard, a page that never managed to load, because ViewModel was null when it appeared, would push an empty editor into COMMENTS and wipe the stored reason. That would be worse than the bug being fixed.

The navigation itself stays exactly as it is. It removes the top page and pops once more, and the comment describing that remains true. The catch block still resets IsBusy and reports under the same labels.

Several comments become false and need mending. The class summary gains a sentence saying typed text stays on the page until Done. The comment over the binding currently claims Done has nothing left to copy back; it is replaced by one that says the editor is deliberately unbound and explains where loading and committing happen. The summary on btnDone_Clicked changes from "saves nothing" to saying Done is the only path by which the text reaches SelectedAdl.COMMENTS, and that it still asks for no confirmation. The comment tying the 500 in the label to the editor argument is untouched, since neither value changes.

COMMENTS is probably a plain string property, since the Editor's Text binding wrote to it before. Assigning editreason.Text to it is therefore the same kind of write the binding performed, just made once and at a chosen moment. The value written is exactly what is in the editor, with no trimming or truncation. Whatever length limit CalrarelEditor applies still applies, and stored data keeps its format.

A caller that only constructs the page, sets BindingContext and pushes it sees no API change. Nothing public is renamed. ViewModel, Initialize and btnDone_Clicked keep their signatures. The one observable difference is the intended one: the comment on SelectedAdl now changes when Done completes, not while the user types.

A test should pin down four things. First, opening the page shows the stored comment in the editor. Second, typing and then leaving by back leaves COMMENTS unchanged. Third, tapping Done copies the edited text onto SelectedAdl.COMMENTS. Fourth, a Done tap that ends in sign-out, or that finds IsBusy already true, leaves COMMENTS unchanged. It is also worth a case where OnAppearing runs twice with edited text in between, to check the second call does not restore the stored value over the user's typing.

@@ -12,7 +12,8 @@
 { 
     /// <summary>
     /// Edits only SelectedAdl.COMMENTS and carries no answer logic. BindingContext must be an
-    /// ADLIADLViewModel with SelectedAdl set before the page is shown.
+    /// ADLIADLViewModel with SelectedAdl set before the page is shown. Typed text stays on the
+    /// page until Done is tapped; leaving the page any other way keeps the comment as it was.
     /// </summary>
     public class ADL_IADL_ReasonPage : BaseView
     {
@@ -23,6 +24,7 @@
         StackLayout stkreason = null;
         Button btndone = null;
         Label lblreaosnmaxlength = null;
+        bool reasonLoaded = false;
 
         public ADL_IADL_ReasonPage()
         {
@@ -41,6 +43,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            try
+            {
+                // Load the stored comment once. A later OnAppearing, for example after a page
+                // pushed on top is closed, must not overwrite what the user has typed since.
+                if (!reasonLoaded && ViewModel != null)
+                {
+                    editreason.Text = ViewModel.SelectedAdl?.COMMENTS;
+                    reasonLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ADL_IADLQuestionDetailsPage", "OnAppearing", ex);
+            }
         }
 
         protected override void OnDisappearing()
@@ -55,9 +71,9 @@
                 editreason = new CalrarelEditor("", 120, 500);
                 editreason.VerticalOptions = LayoutOptions.StartAndExpand;
                 editreason.BackgroundColor = Color.FromHex("#F6F6F6");
-                // The binding writes typed text straight to SelectedAdl.COMMENTS, so Done has
-                // nothing left to copy back.
-                editreason.SetBinding<ADLIADLViewModel>(Editor.TextProperty, vm => vm.SelectedAdl.COMMENTS);
+                // The editor is deliberately not bound to SelectedAdl.COMMENTS. OnAppearing loads
+                // the stored comment and Done writes the edited text back, so leaving the page
+                // any other way discards the edit.
 
                 // The 500 in this label mirrors the argument passed to the editor above, so keep
                 // them equal.
@@ -132,8 +148,8 @@
         }
 
         /// <summary>
-        /// Done saves nothing and asks for no confirmation, because the comment is already on
-        /// SelectedAdl. It only navigates.
+        /// Done is the only way the edited text reaches SelectedAdl.COMMENTS. It asks for no
+        /// confirmation; it copies the text back and then navigates.
         /// </summary>
         public  async void btnDone_Clicked(object sender, EventArgs e)
         {
@@ -144,6 +160,14 @@
                 if (ViewModel.IsBusy) return;
                 if (await SignOutIfSessionExpired()) return;
                 ViewModel.IsBusy = true;
+
+                // Commit the edited reason before leaving. Nothing is written when another
+                // operation holds IsBusy, when the session has expired, or when the stored
+                // comment was never loaded into the editor.
+                if (reasonLoaded && ViewModel.SelectedAdl != null)
+                {
+                    ViewModel.SelectedAdl.COMMENTS = editreason.Text;
+                }
 
                 
                 // Drops the topmost page and then pops again, so two levels leave the stack in
